Match feedback fails silently today. If the MatchCount singleton is missing, the count quietly becomes 0. If several CheckMatchEffects requests arrive together, all but the first are ignored without a trace. If the match effects data is empty or no threshold fits, nothing is played and nothing is said. A misconfigured big-match minimum or a zero win-condition total also goes unreported. When a designer asks why an effect did not appear, there is nothing in the console to answer with. Feedback decisions and suspicious configuration should show up in the Unity log, and gameplay behaviour should stay exactly as it is.

The reactive system takes only `entities[0]` from the collected CheckMatchEffects requests. It reads the count from `_context.matchCount` and falls back to 0 when `matchCountEntity` is null. It then runs `checkBigMatch` and `checkMessage`, zeros the counter, and marks the request consumed and destroyed. Every branch that decides "no feedback" gives no sign that it was taken. A missing MatchCount singleton looks the same as a turn with zero matches. Extra requests collected in the same pass are simply left behind. In `checkMessage`, a null or empty list from `DataManagerImpl.instance.GetMatchEffectsData()` looks the same as a count below every threshold. These are exactly the situations someone debugging "why didn't the combo message show" needs to tell apart.

The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are at hand and need no new dependency. I use warnings for states that point to a setup or data problem: a missing singleton, extra requests, no effects data, a non-positive big-match minimum, a non-positive win-condition total. I use plain `Debug.Log` for normal decisions, such as creating a BigMatch, playing an effect, or having no threshold reached. Every message starts with the system name so the lines can be filtered in the console.

I could restructure `Execute` to loop over all entities, which would make the "extra requests" warning unnecessary. That would change gameplay, though. More BigMatch entities and effects would fire, and the header comment says clearly that only the first request is consumed. So I keep the behaviour and only report it when `entities.Count > 1`. The fallback to 0 also stays. I only add a warning in front of it, and the later reset still checks `matchCountEntity` on its own as before.

In `checkBigMatch` there is a quiet trap. The test is `matchCount >= bigMatchAmount`. If `bigMatchMinAmount` is configured as 0 or negative, every request creates a BigMatch entity, even with a count of 0. I warn when the minimum is not positive, and I log each BigMatch creation with its count and minimum. The comparison itself stays as it is.

In `checkMessage` I add a `played` flag to the existing foreach. The first matching entry still creates its effect and breaks, and it now also logs the effect id and the `minimunMatches` it matched. If the loop finishes without a match, a log line says no threshold was reached. A new `else` on the null-or-empty check warns that there is no effects data. The `matchCount > 0` guard stays outside all of this, so a count of 0 still skips the data lookup and logs nothing there. The existing comment about that remains true.

`checkAlmostThere` divides by `totalTilesInLevel`, which falls back to 0 when the game state has no `winConditionAmountEntity`. With a total of 0 and a positive amount, the float ratio is positive infinity and fails `<= 0.2`. With an amount of 0 it is NaN and fails anyway, and the `amount > 0` guard rejects it too. The message can never show, and nobody is told why. I warn right after the total is computed when it is not positive. The ratio expressions stay untouched, so the outcome is the same.

Two examples with entries sorted 10, 5, 3. With a count of 6 the current code plays the effect for 5 and says nothing. The new code plays the same effect and logs its id, 6 matches, threshold 5. With a count of 2 the current code plays nothing and says nothing. The new code plays nothing and logs that 2 matches reached no threshold. With `bigMatchMinAmount` 5 and a count of 7, both versions create one BigMatch. Only the new one logs it.

A test should pin down that behaviour is unchanged: the same entities are created, the same single effect is played, the counter is zeroed, and only the first request is destroyed. It should also check that the warnings appear in the degenerate cases. Those cases are a missing MatchCount, two simultaneous requests, an empty effects list, a minimum of 0, and a zero win-condition total. Unity's `LogAssert.Expect` can check the warning lines in an edit-mode test.

@@ -43,6 +43,14 @@
         protected override void Execute(List<GameEntity> entities)
         {
             GameEntity e = entities[0];
+            if (entities.Count > 1)
+            {
+                Debug.LogWarning("MatchEffectsSystem: " + entities.Count + " CheckMatchEffects requests collected; only the first is consumed, the rest are ignored.");
+            }
+            if (_context.matchCountEntity == null)
+            {
+                Debug.LogWarning("MatchEffectsSystem: no MatchCount entity; treating match count as 0.");
+            }
             int matchCount = _context.matchCountEntity != null ? _context.matchCount.matchCount : 0;
             checkBigMatch(matchCount);
             checkMessage(matchCount);
@@ -76,6 +84,10 @@
                         // Total comes from the game state's winConditionAmount, or 0 when that
                         // entity is absent.
                         int totalTilesInLevel = _gameStateContext.winConditionAmountEntity != null ? _gameStateContext.winConditionAmount.count : 0;
+                        if (totalTilesInLevel <= 0)
+                        {
+                            Debug.LogWarning("MatchEffectsSystem: win condition total is " + totalTilesInLevel + "; almost-there message cannot trigger.");
+                        }
                         int amount = 0;
                         if (winConditionEntity.winCondition.type == WinConditionType.CleanBoard)
                         {
@@ -114,10 +126,15 @@
             // Example: with bigMatchMinAmount 5, a count of 7 creates a bare BigMatch entity for
             // other systems to react to.
             int bigMatchAmount = Contexts.sharedInstance.gameState.gameConfig.data.bigMatchMinAmount;
+            if (bigMatchAmount <= 0)
+            {
+                Debug.LogWarning("MatchEffectsSystem: bigMatchMinAmount is " + bigMatchAmount + "; every request will create a BigMatch entity.");
+            }
             if (matchCount >= bigMatchAmount)
             {
                 GameEntity bigMatchEntity = _context.CreateEntity();
                 bigMatchEntity.isBigMatch = true;
+                Debug.Log("MatchEffectsSystem: big match with " + matchCount + " matches (min " + bigMatchAmount + ").");
             }
         }
 
@@ -134,14 +151,25 @@
                     // depends on that order; if entries sort as 10, 5, 3, a count of 6 plays the
                     // effect for 5.
                     matchEffectsList.Sort();
+                    bool played = false;
                     foreach (MatchEffectData matchEffectData in matchEffectsList)
                     {
                         if (matchCount >= matchEffectData.minimunMatches)
                         {
                             _context.effectService.instance.CreateEffect(matchEffectData.effectId, Vector3.zero);
+                            Debug.Log("MatchEffectsSystem: playing match effect '" + matchEffectData.effectId + "' for " + matchCount + " matches (threshold " + matchEffectData.minimunMatches + ").");
+                            played = true;
                             break;
                         }
                     }
+                    if (!played)
+                    {
+                        Debug.Log("MatchEffectsSystem: no match effect threshold reached by " + matchCount + " matches.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("MatchEffectsSystem: no match effects data available; skipping message for " + matchCount + " matches.");
                 }
             }
         }
